Pressing the middle mouse button on the sheets strip only gives it focus; dragging with it held does nothing. In a set with many sheets it would help to take hold of the strip and pull it sideways. A middle-button drag that starts on the tiles should scroll the strip so the tiles follow the pointer, stop at either end, and show a sideways cursor meanwhile. It must not choose a sheet or resize the strip, and it should end cleanly if the mouse is taken away mid-drag. Left clicks and the top grip keep working as they do.

The mouse-down handler takes focus and then returns for any button other than the left one. A middle press therefore reaches nothing: no state is recorded, so the moves that follow fall through to the ordinary hover handling, which picks a cursor and works out the hot tile. The strip has one drag gesture today, the grip, kept in `_gripFrom` and `_gripHeight`. What is missing is a second gesture of the same shape that drives the scroll position instead of the height.

I model it on the grip: a nullable start point that doubles as the "in progress" flag, and the value held when the drag began. Here those are the pointer's X at the press and `_bar.Value` at the press. On every move the new scroll value is the starting value plus the start X minus the current X, so moving left uncovers tiles to the right and the tile under the pointer stays under it.

I prefer measuring from the start to adding up the difference between successive moves. With increments, once the strip hits an end the pointer and the tiles drift apart, and turning back scrolls at once from the wrong place. Measured from the start, the overshoot has to be undone first, and the tiles then line up with the pointer again. It also needs no update of the start fields while the drag runs.

Take a bar at 300 with a `ScrollMax` of 900, and a middle press at X 500. Moving to X 420 leaves the bar at 300 under the present lines; under the new ones it goes to 300 + 500 - 420, which is 380. Moving on to X 900 computes -100, which is held at 0. Coming back to X 760 gives 40, exactly what a drag straight to 760 gives. The clamp matters because a scroll bar throws when its value is set outside its range. All of this is in device pixels, as both the pointer position and the bar value are, so no conversion for the screen's scaling is needed.

The two drags must not mix. A pan starts only below `Grip`, only when the bar is visible, and only when no grip drag is running; in every other case a middle press still just focuses the strip. In the other direction, a left press during a pan is ignored, because it would otherwise choose a sheet or start a resize halfway through. The grip's own branch in the move handler stays first and is untouched.

Ending needs more care than starting. Releasing a button while panning ends the pan and returns before the grip code, so no `GripMoved` goes out. The mouse can also be taken away without a release, for instance when another window takes capture. Without handling that, the start point would stay set and the strip would keep scrolling under a pointer with no button held. I override `OnMouseCaptureChanged` to finish the pan there too. The shared finishing method returns early when no pan is running, so reaching it by both routes, or after a plain left click, changes nothing.

The cursor becomes `Cursors.SizeWE` for the drag, a counterpart to the `SizeNS` shown over the grip, and returns to the default at the end; the next move then chooses the right one for where the pointer is. Hover handling is skipped during the pan, so the hot tile is refreshed on the first move afterwards. Both windows that hold a `Filmstrip` create it without any argument that concerns this, so they gain the gesture with no change of their own. Visible-sheet notices probably follow the bar's value as they do for other scrolling; that still has to be checked.

A test should pin down the arithmetic above, including the overshoot and return, and that a middle press in the grip area or with the bar hidden starts nothing. It should also check that `SheetChosen` and `GripMoved` stay silent throughout a pan, and that losing capture stops later moves from scrolling. The class summary names the strip's mouse gestures, so it gets a mention of this one.

@@ -5,7 +5,7 @@
 /// thumbnail, label and markup count, the current one ringed. The tiles, hit testing, scrolling
 /// to a tile, arrow-key stepping and the tiles in view are <see cref="StripGeometry"/>'s and
 /// <see cref="FilmstripLayout"/>'s. Its top edge is a grip that resizes it; Ctrl+wheel steps the
-/// thumbnail size.
+/// thumbnail size, and dragging with the middle button pulls the tiles along.
 /// </summary>
 internal sealed class Filmstrip : Control
 {
@@ -18,6 +18,9 @@
     private int _paper = 96, _current = -1, _hot = -1;
     private int? _gripFrom;
     private int _gripHeight;
+    // A middle-button pan: the pointer's X and the bar's value when it began.
+    private int? _panFrom;
+    private int _panValue;
 
     public Filmstrip()
     {
@@ -214,7 +217,15 @@
     {
         base.OnMouseDown(e);
         Focus();
-        if (e.Button != MouseButtons.Left) return;
+        if (e.Button == MouseButtons.Middle && e.Y >= Grip && _bar.Visible && _gripFrom == null)
+        {
+            Capture = true;
+            _panFrom = e.X;
+            _panValue = _bar.Value;
+            Cursor = Cursors.SizeWE;
+            return;
+        }
+        if (e.Button != MouseButtons.Left || _panFrom != null) return;
         if (e.Y < Grip)
         {
             _gripFrom = PointToScreen(e.Location).Y;
@@ -230,6 +241,12 @@
         if (_gripFrom is { } from)
         {
             GripMoved?.Invoke(Logical(_gripHeight + from - PointToScreen(e.Location).Y), false);
+            return;
+        }
+        if (_panFrom is { } start)
+        {
+            // Measured from where the pan began, so the tiles meet the pointer again after an end was overshot.
+            _bar.Value = Math.Max(0, Math.Min(ScrollMax, _panValue + start - e.X));
             return;
         }
         Cursor = e.Y < Grip ? Cursors.SizeNS : Cursors.Default;
@@ -241,9 +258,29 @@
         Invalidate();
     }
 
+    private void EndPan()
+    {
+        if (_panFrom == null) return;
+        _panFrom = null;
+        Cursor = Cursors.Default;
+    }
+
+    /// <summary>The mouse was let go or taken away: a pan ends where it is.</summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        EndPan();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (_panFrom != null)
+        {
+            EndPan();
+            Capture = false;
+            return;
+        }
         if (_gripFrom is not { } from) return;
         _gripFrom = null;
         Capture = false;
